When a rewarded video shortens a forge timer, the slot's remaining time and progress bar snap to the new values in a single frame, so a player who has just watched a video can easily miss what it earned. The time label and bar should instead run down smoothly from the old remaining time to the new one, over a short period that can be tuned in the inspector. The gold price must keep following the real timer throughout. If the video finishes the timer, or the slot is hidden, nothing should play.

The per-frame part of OnUpdate reads timerSaveData.GetRechargeCountdown() and writes it straight into lbl_timer_time and, divided by maxTime, into the bar. That is right for a timer that only ticks. It is poor feedback when the timer itself jumps, because the display has no memory of what it showed a frame earlier.

The jump happens in OnTimerVideoEnded. It calls User.SpeedUpTimer with the video speed-up time and then refreshes the start-game screen, when there is one. The returned isCompleted is stored in a local, and nothing is done there to mark how much time has gone. The next draw simply shows a smaller number and a shorter bar.

Take a timer with maxTime 1200 and 900 seconds left, and a video worth 450 seconds. Today the label goes from the text for 900 to the text for 450 in one step, and the bar goes from 0.75 to 0.375. Nothing on the slot connects the two states, and a player coming back from a full-screen video is unlikely to remember the first one.

I want the display to lag behind the real timer for a moment without the timer itself being touched. The simplest model is an amount of extra seconds shown on top of the live countdown: it starts at exactly the time the video removed and eases to zero. The shown time is then always the live countdown plus that extra, so normal ticking continues underneath and the two meet without a final correction.

The alternative is a coroutine that writes the label and bar by itself for a second. OnUpdate already writes both every frame, so the two would fight unless one were suspended. Keeping the extra as state that OnUpdate advances leaves a single writer per frame, and it also respects User.ForceForbidUpdateTimers: while that flag is set the run-down pauses together with everything else in that block.

With the same numbers, the extra starts at 450, so the shown time begins at 900 and the bar at 0.75. Halfway through the default one-second run the smooth step is 0.5, so the extra is 225; ignoring the half second that has really passed, the label shows 675 and the bar sits at 0.5625. At the end the extra is 0 and the display is the live value again, about 449 seconds.

The gold price should not take part. If it eased as well, the label would quote a price for time that no longer remains, and the player could tap during that second. The charge is probably worked out from the real countdown, so the price line keeps reading GetRechargeCountdown() directly and drops at once. For up to a second the time shown and the price disagree slightly, which I prefer to a price that is wrong.

The cut is best measured rather than assumed. Reading the countdown before and after SpeedUpTimer gives the seconds actually removed, even if the call limits the amount in some way. I clamp the result at zero so that an odd reading cannot push the display below the real time. When isCompleted is true there is nothing to run down to, so the animation does not start and the slot changes over as it does now.

Refresh needs care because it also writes the time label. The refreshes after the video probably reach this slot, and if Refresh wrote the bare countdown, the label could flash the final time and then leap back up. So Refresh and OnUpdate go through the same label method, and the run-down starts before the refreshes. Refresh also compares the timer it loads with the one it held and drops the extra when they differ, so a new conversion never inherits seconds from the previous one. That relies on User.GetTimerSaveData returning the same object for a running timer, which is probably so but should be checked.

Frame time needs the same attention. The first frame after a full-screen video can be very long, and a two-second frame would swallow a one-second run-down before anything is drawn. I therefore cap each step at 0.1 seconds. I use unscaled time so that a paused time scale cannot leave the display stuck above the real countdown. With the cap, even that long first frame only moves the smooth step to 0.028, leaving an extra of about 437 of the 450 seconds.

A second cut can arrive before the first has played out, most plausibly if the display was frozen in between. Say 3000 seconds are left and a 450-second video brings the timer to 2550; halfway through, 2775 is shown. Another 450 seconds makes the real value 2100, and the new extra is the 225 still showing plus 450, which is 675. The shown time is again 2775, so the display carries on from where it was instead of jumping first.

Visibility matters too. The video callback runs later, and the player may have closed the screen by then. Starting the run-down only when the slot is active in the hierarchy, and clearing it in OnDisable, keeps an old cut from replaying when the screen is next opened. If a map refresh briefly switches the slot off and on, the run-down would be lost and the display would jump as it does today; that is worth a look in the running game, though it would be no worse than now.

When no run-down is active the output should be what it is today. The label keeps the existing int cast of the countdown and adds a rounded extra of zero, so no float rounding creeps into ordinary ticking, and the bar's fraction gains only a zero term. The duration is a public field with a default of one second, so existing prefabs need no wiring, and zero restores the immediate jump. GUI_InventoryForge holds its slots in a public array, and the signatures of Refresh and OnUpdate stay as they are. The video callback already takes a loaded timer for granted, and I leave that assumption alone.

A test should pin down the shown time at the start, the middle and the end of a run-down, and that the price matches the real countdown at each of those points. It should also cover a cut that completes the timer, a refresh in mid-run with the same timer and with a different one, a single very long frame, a second cut during the first, and a slot disabled and enabled again. Finally, a timer that no video has touched should give the same label and bar values as before.

@@ -5,7 +5,8 @@
  * started it and sets those three views. OnUpdate handles taps on the speed-up, video and unlock
  * buttons and, while a timer exists, redraws the countdown, progress bar and gold price every
  * frame. Speed-ups cost gold, or nothing when the timer is flagged free, or a rewarded video;
- * unlocking costs gold.
+ * unlocking costs gold. After a video the time label and progress bar run down to the shortened
+ * time over catchUpDuration seconds, while the gold price follows the real timer at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,22 @@
     public Progressbar timer_pb;
     public MeshRenderer timer_pb_renderer;
 
+    /// <summary>
+    /// Seconds the time label and progress bar take to run down after a video shortens the timer.
+    /// Zero makes them jump at once.
+    /// </summary>
+    [Header("Video Catch-up")]
+    public float catchUpDuration = 1f;
+
+    // Limits one step of the run-down, so a single long frame, such as the first one after a
+    // video, cannot use all of it up.
+    private const float maxCatchUpStep = 0.1f;
+
+    // The seconds shown on top of the real countdown when the run-down started, and how long it
+    // has been running. They only affect the display, never the timer.
+    private float catchUpSeconds;
+    private float catchUpElapsed;
+
 
     private TimerSaveData timerSaveData;
     private GameDatas.IAP_Data data;
@@ -52,7 +69,13 @@
     {
         // The cached timer drives IsAvailable, the speed-up handlers and the per-frame display
         // until the next Refresh.
-        timerSaveData = User.GetTimerSaveData(type);
+        TimerSaveData loadedTimer = User.GetTimerSaveData(type);
+        if (loadedTimer != timerSaveData)
+        {
+            // A run-down belongs to the timer that was shortened, not to the next one.
+            ClearCatchUp();
+        }
+        timerSaveData = loadedTimer;
         goForgeInProgress.SetActive(timerSaveData != null && User.IsForgeEnabled[idx]);
         goEmpty.SetActive(timerSaveData == null && User.IsForgeEnabled[idx]);
         goLocked.SetActive(!User.IsForgeEnabled[idx]);
@@ -63,7 +86,7 @@
         {
             // The timer's id is cast to eIAP to find the conversion purchase that started it.
             data = GameDatas.GetIAPData((eIAP)timerSaveData.id);
-            lbl_timer_time.SetText(Util.GetFormattedTime3((int)timerSaveData.GetRechargeCountdown()));
+            SetTimerLabel();
             // The video speed-up time is divided by 60 and truncated to whole minutes; for
             // example, 450 seconds shows as 7.
             lbl_timer_video_time.SetText(string.Format(Localization.Localize("TIMER_video_title_2"), (int)(GameDatas.GetVideoSpeedUpTime(timerSaveData.type) / 60f)));
@@ -130,17 +153,20 @@
         // While ForceForbidUpdateTimers is set, the labels and bar stay frozen.
         if (timerSaveData != null && !User.ForceForbidUpdateTimers)
         {
-            lbl_timer_time.SetText(Util.GetFormattedTime3((int)timerSaveData.GetRechargeCountdown()));
-
-            // This gives the fraction of time still remaining. For example, 300 of 1200 seconds
-            // left gives 0.25, so the bar shrinks as the timer runs. The bar value is clamped, but
-            // the texture scale uses the raw fraction.
-            float progress = (float)timerSaveData.GetRechargeCountdown() / timerSaveData.maxTime;
+            AdvanceCatchUp();
+            SetTimerLabel();
+
+            // This gives the fraction of time still shown as remaining. For example, 300 of 1200
+            // seconds left gives 0.25, so the bar shrinks as the timer runs. During a run-down the
+            // catch-up seconds are included, to match the time label. The bar value is clamped,
+            // but the texture scale uses the raw fraction.
+            float progress = ((float)timerSaveData.GetRechargeCountdown() + GetCatchUpSeconds()) / timerSaveData.maxTime;
             timer_pb.SetProgress(Mathf.Clamp01(progress));
             timer_pb_renderer.material.mainTextureScale = new Vector2(progress, 1f);
 
-            // The gold price is recomputed every frame from the remaining time, so it falls as the
-            // timer runs.
+            // The gold price is recomputed every frame from the real remaining time, so it falls as
+            // the timer runs. It leaves the catch-up seconds out, so the player is never quoted a
+            // price for time that a video has already removed.
             lbl_timer_gold_price.SetText(Util.FormatCash(TimerManager.GetEarlyGoldByTime((float)timerSaveData.GetRechargeCountdown(), timerSaveData.maxTime, GameDatas.GetSpeedUpMultiplier(timerSaveData.type))));
         }
     }
@@ -218,11 +244,67 @@
         }
     }
 
+    void SetTimerLabel()
+    {
+        // Outside a run-down the catch-up part is 0 and the label shows the real countdown.
+        lbl_timer_time.SetText(Util.GetFormattedTime3((int)timerSaveData.GetRechargeCountdown() + Mathf.RoundToInt(GetCatchUpSeconds())));
+    }
+
+    float GetCatchUpSeconds()
+    {
+        if (catchUpElapsed >= catchUpDuration)
+        {
+            return 0f;
+        }
+
+        // Eases from the full amount to 0. For example, 450 seconds are down to 225 halfway.
+        return catchUpSeconds * (1f - Mathf.SmoothStep(0f, 1f, catchUpElapsed / catchUpDuration));
+    }
+
+    void StartCatchUp(float cutSeconds)
+    {
+        // What is left of an earlier run-down is kept, so the display continues from the time it
+        // shows now.
+        catchUpSeconds = GetCatchUpSeconds() + Mathf.Max(0f, cutSeconds);
+        catchUpElapsed = 0f;
+    }
+
+    void AdvanceCatchUp()
+    {
+        if (catchUpSeconds > 0f)
+        {
+            catchUpElapsed += Mathf.Min(Time.unscaledDeltaTime, maxCatchUpStep);
+            if (catchUpElapsed >= catchUpDuration)
+            {
+                ClearCatchUp();
+            }
+        }
+    }
+
+    void ClearCatchUp()
+    {
+        catchUpSeconds = 0f;
+        catchUpElapsed = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot does not replay an old run-down when it is shown again.
+        ClearCatchUp();
+    }
+
     IEnumerator OnTimerVideoEnded()
     {
-        // The timer is shortened by the video speed-up time, and the start-game screen, when
-        // present, and the map are refreshed.
+        // The timer is shortened by the video speed-up time, the display starts its run-down, and
+        // the start-game screen, when present, and the map are refreshed.
+        float countdownBefore = (float)timerSaveData.GetRechargeCountdown();
         bool isCompleted = User.SpeedUpTimer(timerSaveData, (int)GameDatas.GetVideoSpeedUpTime(timerSaveData.type));
+
+        if (!isCompleted && gameObject.activeInHierarchy)
+        {
+            // Started before the refreshes, so a Refresh of this slot does not flash the final time.
+            StartCatchUp(countdownBefore - (float)timerSaveData.GetRechargeCountdown());
+        }
 
         if (GUI_2D.Instance.Get<GUI_StartGame>() != null)
             GUI_2D.Instance.Get<GUI_StartGame>().Refresh();
